When reconnecting, merging or creating a disk image through RealSCSIAPI fails, the error that reaches the caller is whatever the wrapper threw. Nothing on our side adds which images were involved, or that the size used for a new image was rounded from the one requested. With two paths in play, that makes failures hard to act on. These failures should arrive as an IOException whose message states the operation, the image paths and, for fixed and dynamic images, both the requested and the rounded size. The original error must stay available as the inner exception. Successful calls must behave as before.

The five methods that change image files, APIReconnectVHD, APIMergeVHD, APICreateDifferencingVHD, APICreateFixedVHD and APICreateDynamicVHD, each end in a bare call on RealSCSIWrapper.Instance. Whatever that call throws goes straight to the caller. This class knows the paths and the operation at that moment, yet contributes none of it. Whether a message is useful depends entirely on what the wrapper happened to write, and I cannot count on it naming both files.

The gap matters most where two paths are involved. A merge has a source and a destination, and a reconnect or a differencing creation has a child and a parent. A plain access or sharing error on one of them leaves the reader guessing which image to look at, or even which step of a longer job was running. The two sized creations have a different twist: maxInternalSize goes through RoundUpToBlockSize before the wrapper sees it, so an error that quotes a size may quote one that nobody asked for.

I want one private helper that takes a description and an Action, runs the action, and turns any exception into an IOException. Its message is the description, the word "failed", and the original message; the original exception goes in as InnerException, so its type and stack trace survive. Repeating the inner message is deliberate, because code that shows only the outer Message should not lose the actual cause. Five separate try/catch blocks would do the same job, but the wording and the inner exception handling would soon drift apart.

Take a merge of C:\child.vhd into D:\base.vhd where the wrapper throws with the message "Access is denied." Today the caller receives exactly that exception and that text. With the helper it receives an IOException reading "Merging 'C:\child.vhd' into 'D:\base.vhd' failed: Access is denied." For a fixed image at D:\new.vhd with 1000 bytes requested, the rounded size is presumably 1024, and the message then begins "Creating fixed image 'D:\new.vhd' (1000 bytes requested, 1024 bytes after rounding) failed:", where today neither number is supplied from here.

The visible cost is the exception type. Anyone who catches a specific wrapper exception around these five operations will no longer match it and has to look at InnerException instead. I accept that because these methods implement a general image interface, and its callers probably should not depend on one driver's exception types, but the catch blocks around them still have to be checked. The alternative is to attach the paths to the exception's Data dictionary and let it continue with its type intact. That is quieter, but almost nothing displays Data, so the message a person reads would be as bare as before.

A few details need care. The paths are passed as arguments to string.Format, never as part of the format string, so a file name containing braces cannot break the message. A null path simply formats as an empty pair of quotes, and the wrapper still decides whether null is an error. The lookup of RealSCSIWrapper.Instance happens inside the action, so a failure to obtain the singleton gets the same context. The rounding stays outside it, which means an exception from RoundUpToBlockSize itself keeps its present form; that is a problem with the argument rather than with the image.

Nothing else has to move. IOException and Action need no new dependency, the public signatures are the same, and the wrapper receives the same arguments in the same order. MSAPIMountable only constructs the class and asks IsVhdApiAvailable before using it, and that property is not involved here. On success the helper just returns once the action has finished.

The wrapper is a singleton reached directly, so a unit test of the failure path probably needs a machine with the driver, or an input that the wrapper is certain to reject. Such a test should pin down that the exception is an IOException, that its message contains every path passed in, that InnerException is set, and that its message closes the outer one. For the sized creations it should use a size that is not a multiple of the block size and check that both numbers appear.

@@ -128,12 +128,16 @@
 
         public void APIReconnectVHD(string childPath, string parentPath, bool forceIGNORED)
         {
-            RealSCSIWrapper.Instance.Reconnect(childPath, parentPath);
+            RunImageOperation(
+                string.Format("Reconnecting '{0}' to parent '{1}'", childPath, parentPath),
+                () => RealSCSIWrapper.Instance.Reconnect(childPath, parentPath));
         }
 
         public void APIMergeVHD(string sourcePath, string destinationPath)
         {
-            RealSCSIWrapper.Instance.Merge(sourcePath, destinationPath);
+            RunImageOperation(
+                string.Format("Merging '{0}' into '{1}'", sourcePath, destinationPath),
+                () => RealSCSIWrapper.Instance.Merge(sourcePath, destinationPath));
         }
 
         public string APIGetParentVHD(string childPath)
@@ -143,7 +147,9 @@
 
         public void APICreateDifferencingVHD(string childVhd, string parentVhd)
         {
-            RealSCSIWrapper.Instance.CreateDifferencing(childVhd, parentVhd);
+            RunImageOperation(
+                string.Format("Creating differencing image '{0}' with parent '{1}'", childVhd, parentVhd),
+                () => RealSCSIWrapper.Instance.CreateDifferencing(childVhd, parentVhd));
         }
 
         public void APICreateFixedVHD(string filePath, ulong maxInternalSize)
@@ -151,13 +157,19 @@
             // The requested size passes through RoundUpToBlockSize with BlockSize512 before
             // creation; the dynamic variant below does the same.
             ulong internalSize = WelmeVio.IO.StorageInfo.RoundUpToBlockSize(maxInternalSize, WelmeVio.IO.StorageInfo.BlockSize512);
-            RealSCSIWrapper.Instance.CreateFixed(filePath, internalSize);
+            RunImageOperation(
+                string.Format("Creating fixed image '{0}' ({1} bytes requested, {2} bytes after rounding)",
+                    filePath, maxInternalSize, internalSize),
+                () => RealSCSIWrapper.Instance.CreateFixed(filePath, internalSize));
         }
 
         public void APICreateDynamicVHD(string filePath, ulong maxInternalSize)
         {
             ulong internalSize = WelmeVio.IO.StorageInfo.RoundUpToBlockSize(maxInternalSize, WelmeVio.IO.StorageInfo.BlockSize512);
-            RealSCSIWrapper.Instance.CreateDynamic(filePath, internalSize);
+            RunImageOperation(
+                string.Format("Creating dynamic image '{0}' ({1} bytes requested, {2} bytes after rounding)",
+                    filePath, maxInternalSize, internalSize),
+                () => RealSCSIWrapper.Instance.CreateDynamic(filePath, internalSize));
         }
 
         public bool APIIsMounted(string mountedVHD, bool disableLogging)
@@ -193,5 +205,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a request against the wrapper and reports any failure as an IOException whose
+        /// message starts with the given description, so the images involved are always named.
+        /// The original exception is kept as InnerException and its message ends the new one.
+        /// </summary>
+        private static void RunImageOperation(string description, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format("{0} failed: {1}", description, ex.Message), ex);
+            }
+        }
     }
 }
